Raising MAX_NUM_TIPI_CENTRALE on a globaldatatype instance has no effect on CommSettings. The array is sized once in the constructor, so the count and the array then disagree, and code that walks the panel types up to the new count runs past the end of the array.

After the count is raised, CommSettings should have an entry for every panel type, with the settings already filled in left as they were. Lowering the count should still discard nothing, and a new instance should still start with five entries. Existing reads and assignments of MAX_NUM_TIPI_CENTRALE must keep compiling.

MAX_NUM_TIPI_CENTRALE is a public, writable byte that starts at 5, and the constructor uses it once, to allocate CommSettings and to give each entry a Locale. After that the two members have no connection. Nothing stops other code from assigning the count, and the header comment even admits that doing so does not resize the array. The count is therefore a promise about the array that the class stops keeping as soon as someone uses the setter it effectively offers.

Take an instance whose count is set to 7. With the present lines the count reads 7 while CommSettings.Length stays 5, so a loop bounded by the count throws IndexOutOfRangeException at index 5. An object initializer that sets the count fails the same way, because the constructor body has already run with 5 by the time the assignment happens. With the new lines the same assignment leaves CommSettings.Length at 7, entries 0 to 4 hold what they held before, and entries 5 and 6 are fresh.

One option is to make the count a const or readonly, which would rule out the mismatch. That would break any code that assigns it, and a const would also break access through an instance. I cannot assume nobody does either, so I prefer to make assignment work. MAX_NUM_TIPI_CENTRALE becomes a property with the same name and type over a private byte that starts at 5, and its setter brings the array in line. Ordinary reads and assignments compile unchanged. The one thing a property does not allow is being passed by ref or out, or being looked up as a field through reflection; that is unlikely for a count like this, but a search and a full build should confirm it.

The allocation moves into one private method, EstendiCommSettings, which both the constructor and the setter call, so initial sizing and later growth follow the same rule. It takes the current length, or 0 when there is no array yet, as in the constructor, and returns at once if that already covers the count. Otherwise it calls Array.Resize and gives a Locale only to the indexes that did not exist before. Starting that loop at 0 instead would wipe the serial port settings of panels already configured, which would be worse than the present fault.

SerialTCPSettings is a struct, so Array.Resize copies whole values into the larger array, including the nested SerialeLocale. The loop still has to write through the array index, since a local copy of an element would lose the change, and the comment that says so moves along with the loop.

Lowering the count needs a deliberate choice. Cutting the array to the smaller size would silently throw away settings, and the present code does not do that: setting the count to 3 leaves five entries. I keep that behaviour. The count reads 3, the array stays at 5, and raising the count back to 5 finds all the earlier values without any reallocation. The rule is thus that setting the count ensures at least that many entries, not exactly that many, and the comment on the property says so.

There is one visible consequence. Growing creates a new array, so code that saved a reference to CommSettings before the count was raised keeps writing to the old one. Code that goes through the field each time is unaffected. I accept this because an array cannot grow in place, and changing the field to a list would break callers that treat it as an array. The header comment also has to change, since its last sentence becomes false.

A test should pin down that a new instance has a count of 5 and five entries. It should then fill in an IPAddress and a SerialeLocale.BaudRate on entry 4, raise the count to 7, and check for seven entries with entry 4 intact and entry 6 writable. Finally it should lower the count to 3, check that the length and entry 4 are unchanged, and raise it again.

@@ -1,15 +1,30 @@
 /*
  * Holds program-wide settings: communication parameters for each panel type in CommSettings, a
  * data path, a language index and lists of language strings. The constructor sizes CommSettings
- * from MAX_NUM_TIPI_CENTRALE, whose initializer sets it to 5 before the constructor body runs, and
- * gives each entry a new Locale. Changing that field later does not resize the array.
+ * from MAX_NUM_TIPI_CENTRALE, which starts at 5, and gives each entry a new Locale. Raising that
+ * value later extends the array and keeps the entries already filled in; lowering it leaves the
+ * array as it is.
  */
 namespace SmartLookConfig
 {
     public class globaldatatype
     {
         public SerialTCPSettings[] CommSettings;
-        public byte MAX_NUM_TIPI_CENTRALE = 5;
+        private byte _MaxNumTipiCentrale = 5;
+        /// <summary>
+        /// Number of panel types. Setting it ensures that CommSettings has at least this many
+        /// entries: a higher value extends the array, a lower one discards nothing.
+        /// </summary>
+        public byte MAX_NUM_TIPI_CENTRALE
+        {
+            get { return _MaxNumTipiCentrale; }
+            set
+            {
+                _MaxNumTipiCentrale = value;
+                EstendiCommSettings();
+            }
+        }
+
         public string path_data;
         public string indice_lingua;
 
@@ -18,11 +33,7 @@
         {
             StringheGlobali = new StringheGlobaliType();
 
-            CommSettings = new SerialTCPSettings[MAX_NUM_TIPI_CENTRALE];
-            // Indexing the array writes into each struct element in place, whereas a copy taken
-            // into a local variable would not keep the change.
-            for (byte i = 0; i < MAX_NUM_TIPI_CENTRALE; i++)
-                CommSettings[i].SerialeLocale = new SerialTCPSettings.Locale();
+            EstendiCommSettings();
 
 
         }
@@ -54,6 +65,24 @@
             }
         }
 
+        // Extends CommSettings to MAX_NUM_TIPI_CENTRALE entries and gives a Locale to the new ones
+        // only, so that settings already filled in are kept. It never shortens the array.
+        private void EstendiCommSettings()
+        {
+            int Presenti = 0;
+            if (CommSettings != null)
+                Presenti = CommSettings.Length;
+
+            if (Presenti >= MAX_NUM_TIPI_CENTRALE)
+                return;
+
+            System.Array.Resize(ref CommSettings, MAX_NUM_TIPI_CENTRALE);
+            // Indexing the array writes into each struct element in place, whereas a copy taken
+            // into a local variable would not keep the change.
+            for (int i = Presenti; i < CommSettings.Length; i++)
+                CommSettings[i].SerialeLocale = new SerialTCPSettings.Locale();
+        }
+
         /// <summary>
         /// Created in the constructor, so it is never null on a new instance.
         /// </summary>
